The layout feedback panel works out its paging in several places. Both page commands repeat the same offset and receiving rules, and the end of the shown page is calculated separately for the next-page condition and the page summary. The two disagree on a page that has no block list: the summary calls it empty, the condition fails. Each rule should exist once, with such a page counting as empty throughout.

PreviousPageCommand and NextPageCommand are built from the same two parts. Each calls readPage with the shown offset moved by one PageSize, falling back to 0 when there is no snapshot, and each refuses to run while IsReceiving is true. Only the direction and the test for a further page really differ. Separately, the sum of page.Offset and page.Blocks.Length is written out in the next-page condition and again in PageSummary, although both mean the number of the last block on the page.

That second repetition has already drifted. PageSummary checks IsDefaultOrEmpty before it touches the length, while the next-page condition reads Length straight away. Blocks is an immutable array, and Length on a default one throws a NullReferenceException. So for a page with Offset 0, a default Blocks and MatchingBlocks 30, the summary says "No blocks on this page." but evaluating the condition throws. With a single PageEnd the condition compares 0 with 30 and the next page is offered, exactly as it is today for a page whose block array is present but empty. That is the one difference a caller can notice.

I put the shared command shape into a small private factory that takes a signed step and the test for whether a page exists in that direction. A pair of boolean properties would tidy the conditions but leave the offset arithmetic and the receiving check written twice. PageEnd takes the page as an argument because both users have already matched a non-null snapshot, so it needs no null case of its own. The summary keeps its own emptiness check, since that picks the wording rather than a number.

Taking PageSize as 100, a page with Offset 100, 100 blocks and MatchingBlocks 250 gives the same answers before and after: the previous command reads from 0, the next one is enabled because 200 is below 250 and reads from 200, and the summary is "Blocks 101 to 200 of 250". On the following page, with Offset 200 and 50 blocks, 250 is not below 250 and the next command stays disabled. The factory applies the lower bound of 0 to both directions, where today only the previous command has it. For a forward step from a non-negative offset that bound never takes effect. It still matters going back: from Offset 40 the result is 0 and not -60.

The account view model passes its read method to the constructor and later hands over each answered page, so the constructor signature and both command properties stay as they are. Tests should pin the offsets requested in both directions, the disabled state at the first and last page and while receiving, and the page with a default block array, where the next-page condition has to answer without throwing and the summary text has to stay the same.

@@ -27,13 +27,18 @@
     internal HardwareLayoutInspectionViewModel(Func<int, Task> readPage)
     {
         this.readPage = readPage;
-        PreviousPageCommand = new AsyncRelayCommand(
-            () => this.readPage(Math.Max(0, (snapshot?.Offset ?? 0) - PageSize)),
-            () => !IsReceiving && snapshot is { Offset: > 0 });
-        NextPageCommand = new AsyncRelayCommand(
-            () => this.readPage((snapshot?.Offset ?? 0) + PageSize),
-            () => !IsReceiving && snapshot is { } page && page.Offset + page.Blocks.Length < page.MatchingBlocks);
+        PreviousPageCommand = CreatePageCommand(-PageSize, () => snapshot is { Offset: > 0 });
+        NextPageCommand = CreatePageCommand(PageSize, () => snapshot is { } page && PageEnd(page) < page.MatchingBlocks);
     }
+
+    /// <summary>
+    /// A command that reads the page lying the given number of blocks away from the shown one.
+    /// It can run while nothing is being received and there is a page in that direction.
+    /// </summary>
+    private AsyncRelayCommand CreatePageCommand(int step, Func<bool> pageExists) =>
+        new AsyncRelayCommand(
+            () => readPage(Math.Max(0, (snapshot?.Offset ?? 0) + step)),
+            () => !IsReceiving && pageExists());
 
     /// <summary>Shown while the open layout has a hardware runtime, or a page has been received.</summary>
     public bool HasData => available || snapshot is not null;
@@ -88,7 +93,14 @@
 
     public string PageSummary => snapshot is not { } page || page.Blocks.IsDefaultOrEmpty
         ? "No blocks on this page."
-        : string.Format(CultureInfo.CurrentCulture, "Blocks {0} to {1} of {2}", page.Offset + 1, page.Offset + page.Blocks.Length, page.MatchingBlocks);
+        : string.Format(CultureInfo.CurrentCulture, "Blocks {0} to {1} of {2}", page.Offset + 1, PageEnd(page), page.MatchingBlocks);
+
+    /// <summary>
+    /// The number of the last block on the page, counted from one over all matching blocks.
+    /// A page without a block list counts as empty and ends at its offset.
+    /// </summary>
+    private static int PageEnd(HardwareLayoutFeedbackSnapshot page) =>
+        page.Offset + (page.Blocks.IsDefault ? 0 : page.Blocks.Length);
 
     public string StatusMessage =>
         IsReceiving ? "Receiving detector observations..."
